Once a mileage calculation finishes, the per-vehicle totals exist only in the grid, and there is no way to take them elsewhere. Users who need the figures in a spreadsheet or a report have to retype the vehicle names, distances and engine hours by hand, which is slow and error-prone. A right-click on the result grid should offer to copy the table as shown, with its column headers, in a form that pastes cleanly into a spreadsheet. The option should be unavailable while the grid is empty, and a busy clipboard should give a warning rather than a crash.

Today the control shows its results in one place only. `ShowResult` clears `gridResult` and adds one row per item in the model, with four cells: `item.Car.Name`, then `Distance`, `Hours` and `Hours2`, each formatted with "0.##". That method runs whenever the model raises "ItemsChange", both during a run and after it. Nothing else in the control reads the grid back, and there is no button, menu or shortcut that hands the figures to anything outside the form. The calculation is the useful output of the whole control, yet it can only be read off the screen.

Judging by `Rows.Clear()` and `Rows.Add(...)` taking plain values, `gridResult` is probably a standard WinForms `DataGridView`, not a DevExpress grid. So I can use `ContextMenuStrip`, `DataGridViewRow`, `DataGridViewColumn` and `Clipboard` from `System.Windows.Forms`, which the file already imports. The button layout comes from the designer, and I want to leave it alone. A context menu built in code keeps the change inside this control and needs no new control on the form.

I build the menu in `Initialize`, after the date editors are filled. It has one item, "Копировать результат", and I assign it to `gridResult.ContextMenuStrip`. I keep both the strip and the item in fields, because the opening handler needs the item and the disposal handler needs the strip. Putting this in `Initialize` and not in the constructor fits how the control already works: every handler is wired there, and both the form and the UI test call `Initialize` right after they construct the control. So the test's `using` block still compiles, and it now also creates and disposes the menu.

I do not want to copy from `_mileagePresentationModel.Items`. The grid is what the user sees, so I copy the grid. The numbers then come out exactly as shown, as "0.##" strings in the current culture, which is what a spreadsheet in the same locale expects on paste. I take the visible columns in `DisplayIndex` order, so hidden or reordered columns match the screen. The first line holds the column `HeaderText` values. I skip `IsNewRow`, so if the grid allows adding rows its empty placeholder row does not end up as a blank line. Cells are joined with tabs and rows with line breaks, which spreadsheets split into cells and rows.

A vehicle name is free text. If it contains a tab or a line break, that row would spill into extra cells or lines when pasted. A small static helper therefore converts each cell value with `Convert.ToString` and replaces tab, carriage return and line feed with spaces. `Convert.ToString(object)` returns an empty string for null, so an empty cell becomes an empty field and the row still has all its columns.

Here is an example. Say two vehicles were calculated. One is named "КамАЗ 1", with distance 152.4, hours 10.5 and hours2 0. The other is named "ГАЗ\t2" with a stray tab, distance 12.345, hours 7 and hours2 3.25. Today the user can only read these off the screen. With the menu, the clipboard gets a header line, then "КамАЗ 1", "152.4", "10.5", "0" separated by tabs, then "ГАЗ 2", "12.35", "7", "3.25". The tab inside the second name has become a space, so that row still pastes as four cells and not five.

Enabling is handled in the strip's `Opening` event. The item is enabled only when the grid has at least one row that is not the new-row placeholder. Before the first calculation the user sees the entry greyed out, which is clearer than a menu that silently does nothing. I do not block copying while a run is in progress. `UpdateService_UpdateProgress` deliberately reloads results before each car so partial results show as they come, and copying what is shown is consistent with that.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. In a `void` click handler that would bring down the UI thread. I catch that one exception and show an `XtraMessageBox` warning, using the caption "Расчёт пробега" that `btnCalculate_Click` already uses. The text passed to `SetText` is never empty, because the header line always ends with a line break, so the `ArgumentException` that an empty string would cause cannot happen. The handlers run on the UI thread, which WinForms keeps in STA, as clipboard access requires.

There is also a lifetime issue. A control does not dispose a `ContextMenuStrip` that was assigned to it, so the strip would outlive the control. The existing `MileageCalculateControl_Disposed` handler is the natural place to release it. After detaching the three model handlers, it now clears `gridResult.ContextMenuStrip` and disposes the strip. Its summary says it detaches the three handlers attached in `Initialize`, and that would no longer describe everything it does, so I update it to mention the menu. The handler is subscribed inside `Initialize` before the strip is created, so the strip exists when it runs only if `Initialize` got past the menu setup.

The new code needs two imports: `System.Text` for `StringBuilder` and `System.Runtime.InteropServices` for `ExternalException`. They go in alphabetical order between `System.Linq` and `System.Windows.Forms`. The header comment at the top of the file describes what the control lets the user do, so it gets one more sentence about copying the shown table.

Some things stay exactly as they are. The calculation flow, the progress bar arithmetic, the labels, the button states and the "ItemsChange" filter are all untouched. `ShowResult` still builds the same four cells with the same format. No public member is renamed or added, so the designer's field and the test's `new MileageCalculateControl()` and `Initialize()` calls keep working.

A test should pin down three things. Before any calculation, opening the menu leaves the copy item disabled. After `ShowResult` has filled the grid, the copied text has one header line plus exactly one line per vehicle, each with four tab-separated fields. A name containing a tab or a newline still yields a single four-field line. Clipboard checks need an STA test thread, so the row-to-text part may be easier to assert through the grid than through the real clipboard.

@@ -4,11 +4,14 @@
  * the two presentation models, subscribes to the mileage model and its update service, and fills
  * the date editors. A click on Calculate sets the model's period and car list, then awaits the
  * update service while its progress and message events redraw the grid, the bar and the label. The
- * grid itself is rebuilt only when the model reports an "ItemsChange" property change.
+ * grid itself is rebuilt only when the model reports an "ItemsChange" property change. A right
+ * click on the grid offers to copy the table as shown to the clipboard as tab-separated text.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IxtaRia.Businesslogic;
@@ -30,6 +33,11 @@
         /// start.
         /// </summary>
         private int _progress;
+        /// <summary>
+        /// Context menu of the result grid; created in Initialize and disposed with the control.
+        /// </summary>
+        private ContextMenuStrip _resultMenu;
+        private ToolStripMenuItem _copyResultMenuItem;
 
         public MileageCalculateControl()
         {
@@ -51,17 +59,27 @@
             _mileagePresentationModel.InitializeDateRange();
             dateEditStart.EditValue = _mileagePresentationModel.StartTime.Date;
             dateEditEnd.EditValue = _mileagePresentationModel.EndTime.Date;
+
+            // A right click on the grid copies the shown results for pasting into a spreadsheet.
+            _copyResultMenuItem = new ToolStripMenuItem("Копировать результат", null, CopyResultMenuItem_Click);
+            _resultMenu = new ContextMenuStrip();
+            _resultMenu.Items.Add(_copyResultMenuItem);
+            _resultMenu.Opening += ResultMenu_Opening;
+            gridResult.ContextMenuStrip = _resultMenu;
         }
 
         /// <summary>
         /// Detaches the three handlers attached in Initialize, so the resolved model no longer
-        /// calls back into this disposed control.
+        /// calls back into this disposed control, and disposes the grid's context menu, which the
+        /// grid does not dispose by itself.
         /// </summary>
         private void MileageCalculateControl_Disposed(object sender, EventArgs e)
         {
             _mileagePresentationModel.PropertyChanged -= _mileagePresentationModel_PropertyChanged;
             _mileagePresentationModel.UpdateService.UpdateProgress -= UpdateService_UpdateProgress;
             _mileagePresentationModel.UpdateService.UpdateApplying -= UpdateService_UpdateApplying;
+            gridResult.ContextMenuStrip = null;
+            _resultMenu.Dispose();
         }
 
         private async void btnCalculate_Click(object sender, EventArgs e)
@@ -155,5 +173,50 @@
                 gridResult.Rows.Add(item.Car.Name, item.Distance.ToString("0.##"), item.Hours.ToString("0.##"), item.Hours2.ToString("0.##"));
             }
         }
+
+        private void ResultMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to copy before the first calculation: the item is shown greyed out.
+            _copyResultMenuItem.Enabled = gridResult.Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow);
+        }
+
+        /// <summary>
+        /// Copies the grid as shown: a header line, then one line per vehicle, with cells separated
+        /// by tabs so that a spreadsheet splits them into columns.
+        /// </summary>
+        private void CopyResultMenuItem_Click(object sender, EventArgs e)
+        {
+            var columns = gridResult.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
+            var text = new StringBuilder();
+            text.AppendLine(string.Join("\t", columns.Select(c => ToClipboardCell(c.HeaderText))));
+            foreach (DataGridViewRow row in gridResult.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                text.AppendLine(string.Join("\t", columns.Select(c => ToClipboardCell(row.Cells[c.Index].Value))));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                XtraMessageBox.Show("Буфер обмена занят другим приложением", "Расчёт пробега", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string ToClipboardCell(object value)
+        {
+            // A tab or line break inside a cell would split the row when pasted.
+            return Convert.ToString(value)
+                .Replace("\t", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
+        }
     }
 }
